When an x-axis-item holds more than one minor-ticks tag, the last one replaces the earlier ones completely. A view that declares common tick settings and then adjusts a single one under a condition has to repeat every setting in the second tag, and the two copies can drift apart. Let a minor-ticks tag opt in, through an extend-previous attribute, to building on the minor-ticks tag before it in the same axis: settings it states win, the others carry over. Tags without the attribute must keep replacing the earlier one exactly as now.

Registration today is a plain assignment: AddSelfToParent looks up the ChartXAxisTagHelper in context.Items and sets its MinorTicks to this. The axis holds one instance, so a second tag pushes the first out, and Serialize returns only what SerializeSettings yields for the survivor. Nothing of the earlier tag reaches the output, even for settings the later tag never mentions.

Suppose the first tag serializes to size 4 and color red, and a second tag states only size 2. Under the present lines the axis ends up with a dictionary containing just size 2, and red is lost. With extend-previous set to true on the second tag, the result is color red and size 2. Without the attribute the result stays size 2 alone, because the replacement is documented in the comment there and an existing view may use a conditional second tag precisely to drop everything from the first.

That last point is why I make this opt-in and do not merge every repeated tag. Merging by default would be less to write, but it would silently bring back settings on pages where the second tag is meant as a clean substitute. A boolean property on the tag helper, false unless stated, leaves those pages alone and makes the intent readable in the markup.

The earlier settings have to be picked up at registration, since that is the only moment when the new tag can still reach the old one through the axis. I could keep a reference to the earlier tag helper and serialize it later, but taking its serialized dictionary straight away is simpler. The earlier element is a sibling that has already registered, so its attributes should be bound by then. It also avoids a chain of live objects, and if an instance were ever registered twice it would read its own combined result and not end up pointing at itself.

Calling Serialize on the earlier tag, and not only its own settings, makes longer sequences work. With three tags where the second and third both extend, the third receives the combination of the first two. If the second does not extend, it starts afresh, and the third builds on the second only. That follows the order a reader sees in the view, with no separate rule needed.

In Serialize I copy the carried-over dictionary and then write this tag's own entries over it by key. The copy matters: repeated calls give the same answer and the stored dictionary is never altered. The axis calls MinorTicks.Serialize() and takes the result as it is, so the return type stays the same. When nothing is carried over, the dictionary from SerializeSettings is returned directly, as now. An empty result is still possible when neither tag sets anything.

A few edges are worth settling. An extending tag with no earlier minor-ticks tag simply has nothing to carry over and behaves like an ordinary one. An extending tag that states nothing else keeps the earlier settings whole, where today an empty second tag would wipe them. Without a registered axis the settings are still discarded without error. The combination is by top-level key, so a value that is itself an object is replaced whole; tick settings are probably flat, so I leave it there. A later tag can override an inherited setting but cannot unset it; for that, the plain replacing form remains.

Tests should pin down both modes with the same pair of tags: only the later settings without the attribute, the combination with the later value winning when it is set. I would add the three-tag sequence with and without the middle tag extending, an extending tag that comes first, and two Serialize calls on one instance returning equal contents. One check belongs outside this class: that the new attribute name does not clash with a setting already bound on the tag, which seems unlikely.

@@ -15,10 +15,24 @@
     /// <summary>
     /// Defines the TagHelper which configures the minor ticks of the chart x axis.
     /// </summary>
+    /// <remarks>
+    /// A repeated tag replaces the earlier one in the same axis, unless it sets extend-previous.
+    /// </remarks>
     [HtmlTargetElement("minor-ticks", ParentTag = "x-axis-item", TagStructure = TagStructure.WithoutEndTag)]
     [SuppressTagRendering]
     public partial class ChartXAxisMinorTicksSettingsTagHelper : TagHelperChildBase
     {
+        // The settings carried over from the earlier tag; null when there is nothing to extend.
+        private Dictionary<string, object> previousSettings;
+
+        /// <summary>
+        /// Specifies whether the tag builds on the minor-ticks tag before it in the same axis.
+        /// The settings stated on this tag win and the others are carried over.
+        /// By default the earlier tag is replaced completely.
+        /// </summary>
+        [HtmlAttributeName("extend-previous")]
+        public bool ExtendPrevious { get; set; }
+
         /// <summary>
         /// The ctor.
         /// </summary>
@@ -46,10 +60,18 @@
             Type tagHelperType = typeof(ChartXAxisTagHelper);
 
             // Without a registered x-axis parent, these settings are discarded without error. A
-            // repeated minor-ticks tag replaces the earlier one.
+            // repeated minor-ticks tag replaces the earlier one, unless it asks to extend it.
             if (context.Items.ContainsKey(tagHelperType))
             {
-                (context.Items[tagHelperType] as ChartXAxisTagHelper).MinorTicks = this;
+                var axis = context.Items[tagHelperType] as ChartXAxisTagHelper;
+
+                if (ExtendPrevious)
+                {
+                    // The earlier tag may itself extend another one, so take its combined result.
+                    previousSettings = axis.MinorTicks?.Serialize();
+                }
+
+                axis.MinorTicks = this;
             }
         }
 
@@ -59,9 +81,24 @@
         /// <returns></returns>
         public Dictionary<string, object> Serialize()
         {
-            // An empty dictionary is returned when nothing was set, and including it is left to
-            // the caller.
-            return SerializeSettings();
+            // An empty dictionary is returned when nothing was set or carried over, and including
+            // it is left to the caller.
+            Dictionary<string, object> settings = SerializeSettings();
+
+            if (previousSettings == null)
+            {
+                return settings;
+            }
+
+            // Combine into a copy, so that repeated calls give the same result.
+            var combined = new Dictionary<string, object>(previousSettings);
+
+            foreach (var setting in settings)
+            {
+                combined[setting.Key] = setting.Value;
+            }
+
+            return combined;
         }
     }
 }
